The level menu always opens on page 1, even when the player has already unlocked levels 13 to 24. Someone returning to the menu to continue their progress has to press the arrow to reach the page they are playing on. The menu should open on whichever page holds the furthest level the player has unlocked, and should still open on page 1 for a new player.

Right now `Start` loads textures and caches the screen size. It then writes `LockedLevel1` as 1 and saves PlayerPrefs. It never touches `Page`, so the field keeps its initializer value of 1 on every visit. The unlock state is already stored per level under `LockedLevel` plus the number, with a nonzero value meaning unlocked. That is the same rule the cell drawing uses to decide if a level is locked. So the information needed to choose a better starting page already exists. It is just never read at startup.

I want a small helper that scans levels 1 to 24 and remembers the highest one whose `LockedLevel` key is nonzero. It returns page 2 if that level is above 12 and page 1 otherwise. Twelve cells per page is how the menu is laid out, with levels 1 to 12 on page 1 and 13 to 24 on page 2. `Start` sets `Page` from the helper right after `LockedLevel1` is saved. That order matters: level 1 is then always counted as unlocked, so the scan has a floor of 1 even on a fresh install, and a new player always gets page 1. I use the highest unlocked level, not a count of unlocked levels, because nothing guarantees that unlocks are contiguous. A count could put a player on the wrong page if a level is ever skipped. I considered saving the last page the player viewed as its own PlayerPrefs key. That would add a new stored setting, and it can disagree with actual progress. Deriving the page from the existing unlock keys adds no new saved data.

Here are two examples. If `LockedLevel1` through `LockedLevel15` hold 1, the present code opens on page 1 with levels 13 to 15 out of sight. With the helper, the highest unlocked level is 15, which is greater than 12, so the menu opens on page 2. If only level 1 is unlocked, the highest is 1 and the menu opens on page 1, the same as today.

There are some edge cases. `Page` is public, so any value set in the inspector is now overwritten in `Start`. That is the intent, because the page should follow progress. The Escape handling in `Update` still sends page 2 back to page 1 first, so a player who opens on page 2 needs two presses to leave. That matches what already happens after pressing the right arrow. The arrow textures are probably assigned inside `MapMenu` after the arrows are drawn. If so, the very first frame shows the inspector's arrow styles whichever page is chosen. That happens today on page 1 too, and it corrects itself on the next OnGUI pass, so I leave it alone.

A test should clear PlayerPrefs, set a few `LockedLevel` keys, run `Start`, and check `Page`. With nothing set it should be 1. With level 12 unlocked it should be 1. With level 13 unlocked it should be 2. With level 20 unlocked and levels 2 to 19 still locked, it should also be 2, which confirms that gaps are handled.

@@ -79,6 +79,10 @@
 		// zero LockedLevel key as locked.
 		PlayerPrefs.SetInt("LockedLevel1",1);
 		PlayerPrefs.Save();
+		
+		// Opens on the page holding the furthest unlocked level, so a player past level 12
+		// lands on page 2 instead of always starting on page 1.
+		Page = GetPageOfLastUnlockedLevel();
     }
     
     
@@ -295,4 +299,21 @@
         return Mathf.Min(Screen.width, Screen.height) / Ratio;
     }
 	
+	// Returns 1 when the highest unlocked level is 1 to 12 and 2 when it is 13 to 24; the
+	// highest level is used rather than a count, so gaps in the unlocks do not matter.
+	public int GetPageOfLastUnlockedLevel()
+	{
+		int lastUnlocked = 1;
+		for (int level = 1; level <= 24; level++)
+		{
+			if (PlayerPrefs.GetInt("LockedLevel"+level) != 0)
+				lastUnlocked = level;
+		}
+		
+		if (lastUnlocked > 12)
+			return 2;
+		else
+			return 1;
+	}
+	
 }
